The bold/italic, font size and font color calls always tag the whole string they are given. To emphasise one word in a sentence, a caller has to cut the sentence up, tag the piece and glue it back together. Please let each of these calls, including both ways of giving a color, optionally take the text to emphasise and tag only that text, everywhere it occurs with matching case. Bold, italic, size and color tags already in the string must survive intact, so calls can still be chained. With no text to emphasise, the string comes back unchanged. Existing calls must give the same results as today.

The tag methods here all have the same shape: they take a string and return the whole of it inside whatever tags they add. ChangeFontSize, for instance, is a single string.Format call that receives tagSize, the size and the complete str. The comment at the top says the same in words, that each tag call wraps the whole string and that chained calls therefore nest. Nothing in the signatures lets a caller say which part of the text is meant.

That is a gap for this kind of utility, because emphasis usually falls on part of a line: a name in a sentence, a number in a message. With "abc" and size 20, the present method gives "<size=20>abc</size>". If only the b should be larger, the caller has to separate "a", "b" and "c", call the method on "b" and concatenate. I want the same call, given "b" as well, to return "a<size=20>b</size>c".

The obvious shortcut is a plain Replace of the word with its tagged form over the whole string. It works on "abc", but it fails as soon as calls are chained, which the header comment treats as normal use. Take "abc" made bold, which is "<b>abc</b>", and then enlarge "b". A plain Replace also hits the letter inside the opening and closing tags, so the string would begin with "<<size=20>b</size>>" and the bold markup would be destroyed. Words like "size" or "color", or digits that appear in a size or color value, have the same problem.

So the search has to look only at the text between tags. I split the string on a pattern that matches one opening or closing tag of the four kinds, built from the tag constants tagBold, tagItalic, tagSize and tagColor so that the names are not spelled out a second time. An optional value after an equals sign is allowed, which covers size and color. The outer parentheses capture, and Regex.Split puts captured text into its result, so text and tags alternate: text at even positions, tags at odd ones.

With "<b>abc</b>" the split gives an empty string, "<b>", "abc", "</b>" and another empty string. The loop visits positions 0, 2 and 4, changes only "abc", and string.Concat restores the order. The result is "<b>a<size=20>b</size>c</b>", which is properly nested. Two tags in a row just produce an empty text between them, so the even and odd positions never drift.

I considered passing a delegate that tags each match, but it isn't needed. The tagged form of a given target is always the same string, so each new overload can call the existing whole-string method on the target once and hand the result to a shared private helper. That also means the tag building stays where it is: a color string goes through the existing ChangeFontColor with all of its handling, and the Color variant passes withoutAlpha straight through. I don't repeat any formatting.

An optional parameter on the existing methods would look shorter, but it would change the signatures that already compiled code binds to. Separate overloads leave those methods alone. The existing call StringExtensions.ChangeFontSize(name, nameFontSize) has two arguments and still binds to the two-parameter method, so it gets exactly what it gets now.

Parameter order needs a little care. For size and both colors the target follows the value, so the call reads like the present one with something added. For ChangeFont both flags are optional, and a required parameter cannot come after them, so there the target comes first. Resolution stays clear, since a bool argument cannot be taken for a string. The color string overload does have two adjacent string parameters that could be swapped by mistake, so its param comment on the target is worth having.

Empty input has to be settled explicitly. string.Replace throws on an empty search text, and Regex.Split throws on a null input, so the helper returns str as it is when either str or target is null or empty. For an empty target that is also the sensible meaning: there is nothing to emphasise. A target that does not occur simply leaves every part unchanged. If ChangeFont gets a target but neither flag, the tagged form equals the target and the text comes back the same.

A target that runs across an existing tag is not found. In "a<b>b</b>" the text "ab" is split by the opening tag, and wrapping it would make two pairs of tags overlap. I prefer leaving it untouched to writing broken markup, and I note that next to the loop. The matching itself is ordinal and case-sensitive, as string.Replace with two strings is, so "B" does not match "b". Ignoring case could be useful for search highlighting, but it is a separate wish and would add another flag to four methods.

There is one limit I accept. Only the four kinds of tags this class writes are recognised. If a caller puts some other tag into the text by hand, its inside counts as ordinary text and could be matched. Treating everything between angle brackets as a tag would go wrong the other way, because a sentence with a less-than sign and a later greater-than sign would lose part of its text from the search. Staying with the tags this class knows seems the more predictable choice.

The header comment needs rewording, since it claims that every tag call wraps the whole string and that the latest call is outermost. That remains true without a target. With one, the new tags sit inside whatever is already there, so sizing "b" and then coloring "b" puts the color tag inside the size tag. The System.Text.RegularExpressions namespace also has to be imported for the split.

Tests should pin down the plain case, "abc" with target "b" giving "a<size=20>b</size>c", and a repeated target such as "bab", where both letters are tagged. The most important one is the chained case on "<b>abc</b>", because it separates this approach from a plain Replace. Beyond that I would check a target equal to a tag name or a digit of an existing size value, a target crossing a tag, an empty and a null target, and the two-argument calls next to their new counterparts to show that they still wrap everything.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that wrap a string in Unity rich-text tags (bold, italic, size, color), append
  * spaces or line feeds, join an array, and reformat a date string. Each call returns a new string.
- * Because each tag call wraps the whole string, chained calls nest, with the latest call producing
- * the outermost tag.
+ * Because a tag call without a target wraps the whole string, chained calls nest, with the latest
+ * call producing the outermost tag. A tag call with a target wraps only the places where that text
+ * occurs, inside any tags the string already has.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace RichTextUtility
@@ -36,6 +38,13 @@
 		private const string htmlColorFormat = "#{0}";
 		private const string noneColor = "#00000000";
 
+		// 既存のタグ
+		/// <summary>
+		/// Matches one opening or closing tag of the kinds this class writes, with or without a value.
+		/// The outer group captures, so Regex.Split keeps the tags in its result.
+		/// </summary>
+		private const string tagPattern = "(</?(?:" + tagBold + "|" + tagItalic + "|" + tagSize + "|" + tagColor + ")(?:=[^<>]*)?>)";
+
 		/// 関数
 		// 文字のスタイルを変更
 		public static string ChangeFont(this string str, bool isBold = false, bool isItalic = false)
@@ -57,10 +66,32 @@
 			return changedStr;
 		}
 
+		// 文字のスタイルを変更(指定した文字列のみ)
+		/// <summary>
+		/// Styles only the places where target occurs. For example, bold on "b" in "abc" gives
+		/// "a&lt;b&gt;b&lt;/b&gt;c".
+		/// </summary>
+		/// <param name="target">Text to style, case-sensitive. Null or empty changes nothing.</param>
+		public static string ChangeFont(this string str, string target, bool isBold = false, bool isItalic = false)
+		{
+			return ReplaceTarget(str, target, target.ChangeFont(isBold, isItalic));
+		}
+
 		// フォントサイズの変更
 		public static string ChangeFontSize(this string str, int fontSize)
 		{
 			return string.Format(valueChangeFormat, tagSize, fontSize, str);
+		}
+
+		// フォントサイズの変更(指定した文字列のみ)
+		/// <summary>
+		/// Resizes only the places where target occurs. For example, size 20 on "b" in "abc" gives
+		/// "a&lt;size=20&gt;b&lt;/size&gt;c".
+		/// </summary>
+		/// <param name="target">Text to resize, case-sensitive. Null or empty changes nothing.</param>
+		public static string ChangeFontSize(this string str, int fontSize, string target)
+		{
+			return ReplaceTarget(str, target, target.ChangeFontSize(fontSize));
 		}
 
 		// フォントの色変更(RGB表記 の 16進数文字列)
@@ -86,6 +117,17 @@
 			return string.Format(valueChangeFormat, tagColor, htmlColorString, str);
 		}
 
+		// フォントの色変更(RGB表記 の 16進数文字列、指定した文字列のみ)
+		/// <summary>
+		/// Colors only the places where target occurs. The color string is handled as in the
+		/// overload without a target.
+		/// </summary>
+		/// <param name="target">Text to color, case-sensitive. Null or empty changes nothing.</param>
+		public static string ChangeFontColor(this string str, string htmlColorString, string target)
+		{
+			return ReplaceTarget(str, target, target.ChangeFontColor(htmlColorString));
+		}
+
 		// フォントの色変更(UnityのColor引数)
 		public static string ChangeFontColor(this string str, Color newColor, bool withoutAlpha = false)
 		{
@@ -94,6 +136,43 @@
 			string colorHtmlString = (!withoutAlpha) ? ColorUtility.ToHtmlStringRGBA(newColor) : ColorUtility.ToHtmlStringRGB(newColor);
 
 			return string.Format(valueChangeFormat, tagColor, string.Format(htmlColorFormat, colorHtmlString), str);
+		}
+
+		// フォントの色変更(UnityのColor引数、指定した文字列のみ)
+		/// <summary>
+		/// Colors only the places where target occurs.
+		/// </summary>
+		/// <param name="target">Text to color, case-sensitive. Null or empty changes nothing.</param>
+		public static string ChangeFontColor(this string str, Color newColor, string target, bool withoutAlpha = false)
+		{
+			return ReplaceTarget(str, target, target.ChangeFontColor(newColor, withoutAlpha));
+		}
+
+		// 指定した文字列の置換(既存のタグの中は対象外)
+		/// <summary>
+		/// Replaces every occurrence of target in the text between tags and leaves the tags
+		/// themselves as they are, so "b" is not found inside "&lt;b&gt;".
+		/// </summary>
+		private static string ReplaceTarget(string str, string target, string changedTarget)
+		{
+			// 対象がなければそのまま返す
+			if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(target))
+			{
+				return str;
+			}
+
+			// Text and tags alternate in the result: text at even positions, tags at odd ones.
+			// A string that starts with a tag gets an empty text first.
+			string[] parts = Regex.Split(str, tagPattern);
+
+			for (int i = 0; i < parts.Length; i += 2)
+			{
+				// A target that runs across a tag is not found, because wrapping it would make
+				// the tags overlap.
+				parts[i] = parts[i].Replace(target, changedTarget);
+			}
+
+			return string.Concat(parts);
 		}
 
 		// 空文字
